Several parts of the game's turn cycle and controls are checked only along one path, or only by accident inside larger tests. Essence income is never checked on a cycle without spells. A logging blow that falls short of felling is never checked, nor a shield soaking a blow on its own. The cast overlay is checked only for Distant Sight. Camera dragging is checked with a single drag in one direction. A restart is not checked for its starting essence. Each of these should have its own cases, so that a regression points at the right rule.

The suite drives the game through text commands and then reads the printed screen, the board string and private fields. Most of the gameplay rules are checked inside long scenario tests. ACycleAttacksShieldsFirstThenFiresTheSpellsThenAddsEssence is the clearest case. It sets up five spells, a shield, a logging target and a visible village, then asserts one total of 14 essence. That total mixes the Charm, the echo's own essence, the echo's repeat of the Charm, and "the 2 of every cycle". If the flat income broke and a spell's yield rose to make up for it, that one number could still pass. Nothing isolates the income.

Working from the comments that are already there, the starting essence is 9 ("Sight costs 3 of the starting 9"). Each cycle adds 2. So after Play.Ready, one end of turn should leave 11 and a second should leave 13. I wait 10 seconds per cycle, not 5, because the comment on the 14-essence test says ten seconds let the whole cycle run with the essence coming last. The label prints as "Essence: \n9" on screen, escaped in the test strings as "Essence: \\n9". The three values 9, 11 and 13 cannot be substrings of each other in that form, so Assert.Contains is exact enough. The first check, 9 before any cycle, also catches a wrong starting value.

Damage has a similar gap. The felling test sets targets of 3 and 6 so that hexes fall, and the cycle test only shows a shield plus hp taking a blow of 2. From those two tests I can read that a ring-two forest hex starts at hp 3. A target of 3 fells (2, -2), and one shield against a blow of 2 leaves it at hp 2. No test shows a blow that wounds without felling. So I add a case with a logging target of 1 on the bare hex (2, -2). It should end at hp 2. Its type should still be inForest, it should stay in forestCells, and looking at it should not print slashedForestHex. That last string is what the felling test looks for after a hex falls. In the same cycle, a target of 1 on (0, 2) with one shield should leave hp at 3 and the shield spent. The "hit before its hp" comment in the cycle test says shields take the blow first. A lone shield against a blow of 1 is the plain form of that rule. I choose (0, 2) because the cycle test already treats it as a forest hex.

One risk here is the new camp that every first cycle places. Its random target could land on one of my hexes. The existing tests carry the same risk with their fixed hexes, so I accept it and keep the setup close to theirs, using the loggingTargets dictionary the same way.

The cast overlay is checked only as "Cast\nDistant Sight\n(3 essence)" at (1.5, -0.33) for hex (1, 0), with no spell chosen. Whether the overlay follows the selected spell is untested. I do not want to guess the display names or costs of the Charm and the Ward. The file never prints them, and the only known combined figure is that the two together cost 6. So after choosing q and then w, the new case asserts that the overlay still sits at (1.5, -0.33) and starts with "Cast\n". It also asserts that it no longer offers Distant Sight. Pressing e must then bring back the full Sight text, cost and all. Between a key press and the look I hover another hex and then hover (1, 0) again. That way the overlay is rebuilt, rather than the test relying on it refreshing without a hover. The order Ready, then hover (1, 0), matches what the existing hover test does, so the first assertion is already proven.

The drag test covers one drag of 64 by 32, giving Camera (-2, -1). Its comment states the rule: one unit for each 32 of pointer travel, in the opposite direction. A single positive drag cannot tell that rule apart from, say, ignoring the sign or only handling one axis. I turn DraggingMovesTheCameraOppositeThePointer into a theory and keep its name. The original row 64, 32 stays as InlineData with the same expected "Camera (-2, -1)", so no check is dropped. I add -32, 96, giving Camera (1, -3), and 0, -64, giving Camera (0, 2). These cover a negative x, a larger y, and a zero axis.

A separate fact pins down that drags add up. A drag of 64 by 32 followed by 32 by 0 should print Camera (-3, -1). A drag of -96 by -32 should then bring the camera back to Camera (0, 0).

A theory is the natural shape for the drag cases, because each row is just the same three commands with different numbers. The spell steps test already uses a tuple table for a similar reason. I keep that test as it is, but the drag rows are independent starts, so InlineData fits better than a loop. A loop would carry camera state over from one row to the next. Xunit is already imported, so Theory and InlineData need nothing new. The header comment says most tests begin with Play.Ready. I add a sentence noting that some tests are theories which run once per data row. That way a reader is not surprised by the parameters.

The restart test checks that the intro and "Awake" are gone and that one village mark shows. It never checks that the new game's resources start fresh. I add an assertion that the screen three seconds after the greeting closes shows "Essence: \\n9". This is weaker than checking a reset after spending. A cast before the restart would open the tutorial's Sight prompt path and change what the later lines expect, so I keep it to the fresh value.

Consider what these examples give before and after. Today, a game where the flat income had dropped to 1 but the echo's own essence had grown to 2 would still give 14 in the cycle test. Under the new case, one quiet cycle would show 10, not 11, and fail. Today, a camera that moved by pointer travel over 32 without flipping the sign would fail the one row. But a camera that ignored the sign of the travel would pass the row, since x and y are both positive there. The new row -32, 96 expects (1, -3) and catches it.

I considered folding the quiet-cycle check into ADamagedDeepWoodBringsTheWarningOnce, by running one cycle before setting hp to 5. But a random camp blow on the centre in that first cycle could bring the warning early and break the existing assertion. So the essence case stands alone and that test stays as it is.

Nothing here touches Play, Game or any helper. Every call is one the file already makes in the same way: Play.Ready, Play.Start, Play.Run, Play.Get, Play.Map, the tile fields hp, shields, type.inForest, and the dialogue and board helpers. No existing assertion changes its expected value, and every existing test keeps its name.

@@ -4,7 +4,7 @@
  * reflection. Most tests begin with Play.Ready, which starts past the intro and closes the
  * greeting, then set map and Game fields directly before ending a turn. The waits are in seconds
  * of game time, and they must be long enough for reveals, fades and turn cycles to finish before
- * anything is asserted.
+ * anything is asserted. Some tests are theories, which run once for each row of data.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,24 @@
 	}
 
 	[Fact]
+	public void TheCastOverlayFollowsTheChosenSpell ()
+	{
+		Play.Ready();
+		// With no spell chosen the overlay offers Sight, as in the hover test above.
+		Assert.Contains("Overlay/Tooltip (1.5, -0.33): Cast\\nDistant Sight", Play.Run("hover 1 0", "look"));
+		// Choosing another spell by key changes what the overlay offers at the same place. The
+		// pointer leaves and comes back, so the overlay is rebuilt for the new spell.
+		foreach (var key in new[] { "q", "w" })
+		{
+			var screen = Play.Run($"key {key}", "hover 0 0", "hover 1 0", "look");
+			Assert.Contains("Overlay/Tooltip (1.5, -0.33): Cast\\n", screen);
+			Assert.DoesNotContain("Cast\\nDistant Sight", screen);
+		}
+		// Choosing Sight again offers it once more, cost and all.
+		Assert.Contains("Overlay/Tooltip (1.5, -0.33): Cast\\nDistant Sight\\n(3 essence)", Play.Run("key e", "hover 0 0", "hover 1 0", "look"));
+	}
+
+	[Fact]
 	public void CastingSpendsEssenceOnEachSpellAndItsCombos ()
 	{
 		Play.Ready();
@@ -150,6 +168,17 @@
 		Play.Run("click 0 0", "wait 1.5");
 		Assert.Null(map[Centre].spell);
 		Assert.StartsWith("You no longer have sufficient spell essence", Play.Dialogue().all);
+	}
+
+	[Fact]
+	public void EachCycleAddsTwoEssenceWithNoSpellsCast ()
+	{
+		Play.Ready();
+		Assert.Contains("Essence: \\n9", Play.Run("look"));
+		// With no spell on the board, only the 2 of every cycle is added, once for each end of
+		// turn. Ten seconds let the cycle reach its essence step.
+		Assert.Contains("Essence: \\n11", Play.Run("click EndTurnButton", "wait 10", "look"));
+		Assert.Contains("Essence: \\n13", Play.Run("click EndTurnButton", "wait 10", "look"));
 	}
 
 	[Fact]
@@ -259,6 +288,31 @@
 	}
 
 	[Fact]
+	public void ALightBlowWoundsForestAndALoneShieldTakesItInstead ()
+	{
+		Play.Ready();
+		var map = Play.Map;
+		var bare = Hex.H(2, -2);
+		var shielded = Hex.H(0, 2);
+		map[shielded].shields = 1;
+		var targets = Play.Get<Dictionary<Hex, int>>("loggingTargets");
+		// A blow of 1 is short of the 3 that fells a forest hex.
+		targets[bare] = 1;
+		targets[shielded] = 1;
+		Play.Run("click EndTurnButton", "wait 10");
+
+		// The bare hex loses one hp but stays forest.
+		Assert.Equal(2, map[bare].hp);
+		Assert.True(map[bare].type.inForest);
+		Assert.Contains(bare, Play.Get<HashSet<Hex>>("forestCells"));
+		Assert.DoesNotContain("slashedForestHex", Play.Run("look 2 -2"));
+
+		// The shield is hit before the hp, so it takes the whole blow and is spent.
+		Assert.Equal(3, map[shielded].hp);
+		Assert.Equal(0, map[shielded].shields);
+	}
+
+	[Fact]
 	public void ADamagedDeepWoodBringsTheWarningOnce ()
 	{
 		Play.Ready();
@@ -299,6 +353,8 @@
 		Assert.Null(Game.instance.dialogueActive);
 		Assert.DoesNotContain("DialogueBox", screen);
 		Assert.Equal(1, Play.Board(screen).Count(c => c == '!'));
+		// The new game starts with the full 9 essence.
+		Assert.Contains("Essence: \\n9", screen);
 	}
 
 	[Fact]
@@ -308,12 +364,25 @@
 		Assert.DoesNotContain("Camera", Play.Host("wait 1\nclick QuitButton\nlook\n"));
 	}
 
-	[Fact]
-	public void DraggingMovesTheCameraOppositeThePointer ()
+	// A drag moves the camera one unit for each 32 of pointer travel, in the opposite direction,
+	// on each axis alone.
+	[Theory]
+	[InlineData(64, 32, "Camera (-2, -1)")]
+	[InlineData(-32, 96, "Camera (1, -3)")]
+	[InlineData(0, -64, "Camera (0, 2)")]
+	public void DraggingMovesTheCameraOppositeThePointer (int x, int y, string camera)
 	{
 		Play.Start();
-		// A 64 by 32 drag moves the camera by (-2, -1), one unit for each 32 of pointer travel, in
-		// the opposite direction.
-		Assert.Contains("Camera (-2, -1)", Play.Run("drag 64 32", "look"));
+		Assert.Contains(camera, Play.Run($"drag {x} {y}", "look"));
+	}
+
+	[Fact]
+	public void DragsAddUpAndADragBackReturnsTheCamera ()
+	{
+		Play.Start();
+		// Two drags move the camera by the sum of their travel.
+		Assert.Contains("Camera (-3, -1)", Play.Run("drag 64 32", "drag 32 0", "look"));
+		// Dragging the whole way back brings the camera home.
+		Assert.Contains("Camera (0, 0)", Play.Run("drag -96 -32", "look"));
 	}
 }
